The intro test in the camera tests points the process-wide console at a private StringWriter so it can check that the intro prints "inside", but it never puts the console back. After this test, every later `Console` write in the run goes into that dead buffer. If any assertion in the middle of the test fails, the redirect is left behind as well. Other tests and the runner's own console output can silently disappear. The capture should be limited to the frames being checked, the earlier writer should always come back whether the test passes or fails, and the test should confirm that it did.

The test `IntroPlaysCamera1FadesAtFourAndStopsItAtFive` needs to see what the intro prints. It builds a `StringWriter` and calls `System.Console.SetOut(output)` after running to 3.9 s. It then runs to 4.2 s and checks the fader, the state of camera1 and its clip time. It runs on to 5.2 s and finally compares `output.ToString().Trim()` with "inside". Nothing ever calls `SetOut` again. The console is a process-wide singleton, so once this test has run, `Console.Out` stays that `StringWriter` for the rest of the test process.

There are two ways this goes wrong. On the passing path the test finishes with the console still redirected, so anything a later test or script prints is swallowed. On the failing path it is worse. Suppose the fader is not yet on at 4.2 s. `Assert.True(fader.active)` throws, and the test leaves before reaching the "inside" check. The console then stays captured, and any diagnostic output that would help explain the failure, or further failures, is hidden too. Either way, this test changes state that it does not own.

The cause is plain: the redirect has a start and no end, and the code between the two has no protection. I need the previous writer saved before the redirect and restored in a `finally`, so both the normal return and a thrown assertion hand the console back.

I could inline a try/finally around the middle of the test. That would work, but it mixes the console handling with the frame stepping and makes the test harder to read. The file already shares small static helpers between the intro tests: `Intro()` builds the scene and `Playing` reads which clips are enabled. A third helper in the same style fits. It takes the frames to run as an action, captures whatever they print, always restores the earlier writer, and returns the captured text. I will call it `Output`, next to `Playing`, and write it with `System.Action` and `System.Console` fully qualified. That matches how the file already spells `System.Console.SetOut`, so no new `using` is needed. `StringWriter` already comes in through `System.IO`.

The assertions at 4.2 s stay inside the captured block, at the same point in the frame sequence as today. Moving them outside would mean splitting the capture into two calls and joining the text, which gains nothing. If one of them throws, the exception passes through the helper's `finally`, the console is restored, and xUnit reports the failure as usual. Only the "inside" comparison and the final `Assert.Empty(Playing(animation))` move after the block. They read state that no later frames change, so their meaning stays the same.

Capture still starts after `RunTo(3.9f)` and covers the frames up to 5.2 s, exactly as now. The test still claims the word is printed in that window and that nothing else is printed there. Anything printed before 3.9 s would still go to the real console and leave the captured text without "inside", so the check is no weaker. The comparison also stays exact after trimming: `Assert.Equal("inside", output.Trim())`, the same check as `output.ToString().Trim()` before, now that the helper returns the string.

To pin the fix, the test saves `System.Console.Out` before the capture and asserts with `Assert.Same` that the same writer is in place afterwards. `SetOut` wraps what it is given in a synchronized writer. Wrapping a writer that is already synchronized returns that same instance, so handing back the saved `Console.Out` should leave the identical object in place and the identity check should hold. This assertion would fail against today's code, because `Console.Out` would then be the wrapped `StringWriter`. That makes it a real check of the behaviour and not decoration.

Take the passing run. Today, after the test `Console.Out` is a synchronized wrapper around the test's `StringWriter`, and a later `Console.WriteLine("x")` anywhere in the process lands in that buffer and is lost. With the helper, the captured text is still "inside" plus whatever line ending the print adds, so the trimmed comparison holds. `Console.Out` is again the writer it was before 3.9 s, and the later "x" reaches the runner.

Now take a run where the fader stays off at 4.2 s. Today `Assert.True(fader.active)` throws, the redirect is never undone, and the rest of the run writes into the orphaned buffer. With the helper, the same assertion throws inside the action, the `finally` restores the saved writer, and the failure message reads the same. Only the lasting side effect is gone.

The other tests are unaffected. `SmoothFollowSettlesBehindAndAboveTheTarget`, `LevelCameraClosesOnTheTargetInXAndZOnly` and the per-shot theory never touch the console. The theory still runs the intro to 5.5 s and lets its print go to the real console, which is harmless. No check is dropped or loosened. Every assertion that existed stays with the same expected values, and one identity assertion is added.

The header comment lists the shared intro helpers, "Intro and Playing". I will extend that sentence to mention that printed output is read through the new helper, which always gives the console back. A reader of the file then knows why the test never calls `SetOut` itself and does not bring back the bare redirect later.

@@ -3,7 +3,8 @@
  * loop and reading positions, facing, clip states and the fader. SmoothFollow and
  * followLevelCamera are judged by how far the first frame moves the camera and by where it
  * settles. cameraAnimate is judged by which clips play, at what speed, and when the fader turns
- * on. The intro tests share Intro and Playing, and the per-shot theory calls each playCamera
+ * on. The intro tests share Intro and Playing, printed output is read through Output, which always
+ * hands the console back to its earlier writer, and the per-shot theory calls each playCamera
  * method by name through reflection.
  */
 using System.IO;
@@ -69,6 +70,25 @@
 
     static int[] Playing(Animation animation) => Enumerable.Range(1, 9).Where(i => animation["camera" + i].enabled).ToArray();
 
+    // Runs the given frames with the console captured and returns what they printed. The earlier
+    // writer is put back even when an assertion inside throws, so later tests and the runner keep
+    // their output instead of writing into a dead StringWriter.
+    static string Output(System.Action run)
+    {
+        var previous = System.Console.Out;
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void IntroPlaysCamera1FadesAtFourAndStopsItAtFive()
     {
@@ -80,16 +100,20 @@
         RunTo(3.9f);
         Assert.False(fader.active);
 
-        var output = new StringWriter();
-        System.Console.SetOut(output);
-        RunTo(4.2f);
-        Assert.True(fader.active);
-        Assert.True(animation["camera1"].enabled);
-        // camera1 has played through every 0.1 s frame at speed 0.35 since the first one: 42
-        // frames give 4.2 × 0.35 ≈ 1.47 s of clip time.
-        Assert.Equal(4.2f * 0.35f, animation["camera1"].time, 2);
-        RunTo(5.2f);
-        Assert.Equal("inside", output.ToString().Trim());
+        var console = System.Console.Out;
+        var output = Output(() =>
+        {
+            RunTo(4.2f);
+            Assert.True(fader.active);
+            Assert.True(animation["camera1"].enabled);
+            // camera1 has played through every 0.1 s frame at speed 0.35 since the first one: 42
+            // frames give 4.2 × 0.35 ≈ 1.47 s of clip time.
+            Assert.Equal(4.2f * 0.35f, animation["camera1"].time, 2);
+            RunTo(5.2f);
+        });
+        // The capture must not outlive the frames it was taken for.
+        Assert.Same(console, System.Console.Out);
+        Assert.Equal("inside", output.Trim());
         Assert.Empty(Playing(animation));
     }
 
